The quest detail panel can show the wrong icon. When a quest config has an empty IconResPath, updating the panel leaves the icon image alone, so it keeps the icon of whichever quest was shown before it, beside the new quest's name and level. The same quest therefore looks different depending on what the player opened earlier.

A quest without an icon path should always get the icon image as the panel prefab sets it up, which is what already appears when such a quest is shown first. Quests that do have an icon path must look exactly as they do today.

UpdateQuestDetail only touches QuestIconImage when confQuestInfo.IconResPath is non-empty. In that case it builds the full path and assigns the matching entry of resDict as the sprite. There is no branch for an empty path, and the comment above the condition says outright that the previous sprite is left in place. That is harmless only while "previous" means the prefab's own sprite, which holds until the first quest with an icon is displayed.

The controller outlives a single quest. QuestAcceptDialogUITask holds it in a field and calls UpdateQuestDetail with whatever quest config it has, so one instance can probably serve several quests in a row. Every other field near the icon is written unconditionally: the level state is set just before it and QuestCompleteCondText just after it. The icon is the one value here that can survive from an earlier call, and a player has no way to tell that it belongs to another quest.

Take quest A, whose IconResPath resolves to a sprite in resDict, and quest B, whose IconResPath is an empty string. Under the present lines, updating with A and then B leaves A's sprite on the image while the condition text is B's. Updating a freshly bound panel with B alone leaves the prefab sprite. With the new lines both sequences end on the prefab sprite, because the empty path now leads to an explicit assignment. Updating with A gives A's sprite in either order, as it does now.

The obvious alternative is to disable the image, or to set its sprite to null, when the path is empty. A null sprite on an enabled Image draws a plain filled rectangle, which is worse than a stale icon. Disabling the image would avoid that, but it would also change what a player sees today when an icon-less quest is the first one shown, and I can't assume the prefab's sprite is an unwanted placeholder. Restoring the prefab sprite makes the result independent of history and keeps the first-show appearance, so I prefer it.

To restore that sprite I have to remember it, and the right moment is OnBindFiledsCompleted. The AutoBind fields should be filled by then, and no quest has been applied yet. I read it directly after the base call, ahead of the reward controller setup. QuestDetailInfoForUnacceptedQuestUIController overrides this method and calls the base version, so the derived controller gets the remembered sprite as well. If the prefab assigns no sprite, the remembered value is null and the image looks as it does on a fresh panel.

One consequence is that QuestIconImage is now dereferenced while binding, not only when an icon is set. A prefab without that node would fail earlier than before. Both controllers are probably used with prefabs that contain it, since any quest with an icon already needs it, but that still has to be checked. Likewise, if an instance were ever bound a second time after showing a quest, it would remember that quest's sprite; I expect binding to happen once per instance.

I move the icon logic into a small private method, SetQuestIcon, so that both outcomes sit together and UpdateQuestDetail keeps a single call at the same point in its sequence. The path with an icon is deliberately unchanged: the full path must still be a key in resDict, otherwise the indexer throws, and an asset that is not a Sprite still gives a null sprite. Falling back to the prefab sprite in those cases would hide a loading mistake, which is a separate question from an empty path. The comment about the previous sprite staying in place becomes false, so it goes, and the header comment gains the new rule.

A test should bind one controller, record the icon image's sprite, update with a quest that has an icon, then update with one whose path is empty, and expect the recorded sprite back. It should repeat that with a null path, since string.IsNullOrEmpty treats both alike. A third update with the first quest should bring its own sprite back, which shows that the fallback doesn't stick.

@@ -6,6 +6,8 @@
  * object pool. Clicks and touches on reward icons are re-raised through this controller's own two
  * events, so outside code never subscribes to the reward controllers directly. Sprites are read
  * from the caller's resDict, so icon assets must be loaded under their full paths beforehand.
+ * A quest without an icon path shows the sprite that the prefab assigns to the icon image, no
+ * matter which quest the panel displayed before.
  * Showing and closing the panel both go through PanelUIStateCtrl, either at once with a callback
  * or as a process the caller runs.
  */
@@ -106,6 +108,10 @@
         {
             base.OnBindFiledsCompleted();
 
+            // The prefab's sprite has to be read here, before the first quest update can replace
+            // it with a quest icon.
+            m_defaultQuestIconSprite = QuestIconImage.sprite;
+
             // Controllers under QuestReward have to be created first, or the GetComponent call
             // below finds no reward controller.
             PrefabControllerCreater.CreateAllControllers(QuestReward);
@@ -163,14 +169,7 @@
             // included, even though their label shows "?".
             CharacterUIHelper.SetTaskLevelState(m_questLevelTextStateCtrl, QuestUIHelper.GetQuestShowLevelByQuestConf(confQuestInfo, level));
 
-            // With an empty IconResPath the previous sprite is left in place; otherwise the full
-            // path must be a key in resDict or the indexer throws, and a non-Sprite asset yields a
-            // null sprite.
-            if (!string.IsNullOrEmpty(confQuestInfo.IconResPath))
-            {
-                string iconResPath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/", confQuestInfo.IconResPath);
-                QuestIconImage.sprite = resDict[iconResPath] as Sprite;
-            }
+            SetQuestIcon(confQuestInfo, resDict);
             QuestCompleteCondText.text = QuestUIHelper.GetQuestCompleteCondString(confQuestInfo);
             // Passing null for the buff list makes SetQuestReward fetch the buffs from the player
             // context.
@@ -274,6 +273,26 @@
             PanelUIStateCtrl.SetToUIStateExtra(isShow ? "Show" : "Close", isImmediate, true, onEnd);
         }
 
+        /// <summary>
+        /// Shows the quest's own icon, or the prefab's sprite when the quest has no icon path, so
+        /// the icon of a previously shown quest never stays on the panel.
+        /// </summary>
+        /// <param name="confQuestInfo"></param>
+        /// <param name="resDict"></param>
+        private void SetQuestIcon(ConfigDataQuestInfo confQuestInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (string.IsNullOrEmpty(confQuestInfo.IconResPath))
+            {
+                QuestIconImage.sprite = m_defaultQuestIconSprite;
+                return;
+            }
+
+            // The full path must be a key in resDict or the indexer throws, and a non-Sprite asset
+            // yields a null sprite.
+            string iconResPath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/", confQuestInfo.IconResPath);
+            QuestIconImage.sprite = resDict[iconResPath] as Sprite;
+        }
+
         private void OnRewardItemClick(CommonItemIconUIController ctrl)
         {
             // Copying the event to a local before the null check keeps a subscriber removed in
@@ -306,5 +325,11 @@
         /// </summary>
         private CommonRewardMoneyItemsUIController m_questRewardCtrl;
         private CommonRewardMoneyItemsUIController m_extraQuestRewardCtrl;
+
+        /// <summary>
+        /// Sprite the prefab assigns to QuestIconImage, read in OnBindFiledsCompleted; null if the
+        /// prefab assigns none.
+        /// </summary>
+        private Sprite m_defaultQuestIconSprite;
     }
 }
